Once the eyeball has settled and its cables are frozen, they stay frozen until the next jump. If something else sets the eyeball moving, such as a collision or a shove from another body, it travels while its cables hang rigid, which looks wrong. Add an inspector option, off by default, that makes frozen cables go loose again when a settled eyeball starts moving without a jump, and freeze again once it comes to rest. The speed that counts as moving should be adjustable. Objects that leave the option off must behave as they do today, and jumping must not change.

The freeze is a one-way trip at present. FreezeCables waits, polls the eyeball's velocity once per second, and when the squared speed falls below 0.1 it calls Freeze on every cable and ends. After that nothing in the coroutine looks at the eyeball again. The cables come loose in Jump, which calls Unfreeze on each one. So an eyeball that is knocked about after settling moves with cables that no longer respond, because being frozen is tied to the last jump and not to whether the eyeball is still at rest.

Take an eyeball that has settled and is then hit so that it moves at (3, 0). Under the present lines the coroutine has already finished, so the squared speed of 9 is never read and the cables stay frozen for the whole slide. With the option on and its speed at the default of 1, the next physics step compares 9 with 1, unfreezes the cables and starts the wait to freeze them again. That wait sees 9 against 0.1 at its first check, sleeps a second, and keeps checking until the eyeball is slow enough. A drift at 0.5 gives 0.25, which is under 1, so the cables stay frozen and small jitters do not disturb them.

I want the check in FixedUpdate and not as an endless loop at the end of FreezeCables. Velocity changes with the physics step, so that is the natural rhythm to read it at, and a short knock is less likely to slip through than with the once-per-second poll. It also lets the freeze coroutine finish as it does now, and the option can be switched on or off at any moment, since it is read on every step and not only when the cables happen to freeze.

FixedUpdate needs to know whether the cables are currently frozen, otherwise it would start a new wait on every step of a jump. A private bool holds that: it becomes true after the Freeze loop and false whenever the cables are loosened. Because the watch only acts while it is true, the previous freeze wait has already run to its end, and two of them cannot overlap. Both Jump and the new check have to loosen the cables and clear the flag together, so that pair belongs in one small helper.

The simplest alternative is to call Jump with a zero force when the eyeball moves, but Jump does more than loosen cables. It detaches the object from its parent, stops every coroutine, including a collider shutdown that is still pending, and uses up the armed one-shot. None of that should happen because something bumped the eyeball. The new path therefore only unfreezes and restarts the wait, with no StopAllCoroutines.

The two speeds must not cross. If someone sets the waking speed to 0.2, its square is 0.04, below the 0.1 that counts as settled. An eyeball creeping at 0.25, squared 0.0625, would then be slow enough to freeze and fast enough to unfreeze, and the cables would flip back and forth. Taking the larger of the squared waking speed and the settled limit rules this out: freezing needs a value strictly below 0.1 and waking needs at least 0.1. For that reason the limit becomes a constant used by both checks, with its value unchanged.

With the option off, FixedUpdate returns at once and the only other difference is the private flag being kept up to date. Jump still unfreezes the cables at the same point, before the impulse, so a caller such as Kent, which jumps with (3, 2), gets what it gets now. One thing still has to be checked in a scene: whether a frozen PixelRope lets the eyeball pick up speed at all when it is hit, as the option depends on that.

A test should settle the eyeball, give it a velocity of (3, 0), and expect loose cables with the option on and frozen ones with it off. It should also confirm that they freeze again after the eyeball stops, that the parent is unchanged by a knock, and that a waking speed of 0.2 does not make a slowly creeping eyeball alternate between the two states.

@@ -3,7 +3,8 @@
  * eyeball has settled. Jump detaches the object, unfreezes the cables, applies an impulse mirrored
  * by facing and restarts the wait to freeze them again. Setting jumpTrigger or flipTrigger fires a
  * jump or a facing flip on the next Update. DisableCollision arms a one-shot that turns off the
- * child colliders shortly after the next jump.
+ * child colliders shortly after the next jump. With unfreezeWhenMoved set, the cables also unfreeze
+ * when something other than Jump gets the settled eyeball moving, and freeze again once it rests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
         public bool jumpTrigger;
         public bool flipTrigger;
 
+        // When set, frozen cables unfreeze if the eyeball starts moving without a jump, for example
+        // after a collision. When not set, they stay frozen until the next jump.
+        public bool unfreezeWhenMoved;
+        // Speed in units per second at which a settled eyeball counts as moving again.
+        public float unfreezeSpeed = 1f;
+
+        // The eyeball counts as settled while its speed squared is below this.
+        private const float SettledSqrSpeed = 0.1f;
+
         private bool _disableCollisionOnJump;
+        private bool _cablesFrozen;
 
         private void Awake() {
             _cables = GetComponentsInChildren<PixelRope>();
@@ -40,6 +51,21 @@
             }
         }
 
+        private void FixedUpdate() {
+            if (!unfreezeWhenMoved || !_cablesFrozen)
+                return;
+
+            // The limit never drops below the settled speed, or a slowly creeping eyeball would
+            // make the cables freeze and unfreeze by turns.
+            float movingSqrSpeed = Mathf.Max(unfreezeSpeed * unfreezeSpeed, SettledSqrSpeed);
+            if (eyeball.velocity.sqrMagnitude < movingSqrSpeed)
+                return;
+
+            // This is not a jump, so the parent and any pending collider shutdown are left alone.
+            UnfreezeCables();
+            StartCoroutine(FreezeCables());
+        }
+
         private void LateUpdate() {
             var diff = eyeball.transform.position - transform.position;
             // Each direct child is shifted back by diff before the root moves forward by diff. The
@@ -56,8 +82,7 @@
             // the cables stay loose for the new jump.
             StopAllCoroutines();
 
-            foreach (PixelRope cable in _cables)
-                cable.Unfreeze();
+            UnfreezeCables();
 
             eyeball.AddForce(new Vector2(_facing ? force.x : -force.x, force.y), ForceMode2D.Impulse);
 
@@ -95,11 +120,20 @@
 
             // After a 0.1 s delay this checks once per second until speed squared drops below 0.1,
             // about 0.32 units per second.
-            while(eyeball.velocity.sqrMagnitude >= 0.1f)
+            while(eyeball.velocity.sqrMagnitude >= SettledSqrSpeed)
                 yield return new WaitForSeconds(1);
 
             foreach (PixelRope cable in _cables)
                 cable.Freeze();
+
+            _cablesFrozen = true;
+        }
+
+        private void UnfreezeCables() {
+            foreach (PixelRope cable in _cables)
+                cable.Unfreeze();
+
+            _cablesFrozen = false;
         }
     }
 }
